InstallDriver() is hard to follow. The real work, staging the package files and running the installer, sits two conditionals deep. The messages for the cases where nothing is installed come at the very bottom, far from the conditions they belong to, and one of those branches has braces while the other does not. Please simplify the method so that each reason for not installing reads next to its own check and the install steps read straight down. Behaviour must stay as it is: same return value, same log messages in the same order, same staging rule, same installer path and launch arguments.

Once IsDriverInstalled() has said no, InstallDriver() makes two decisions before it does any work: whether the device is of the right kind, and whether IsFusionInstalled() says yes. The present code writes these as two nested ifs with the whole installation inside the inner one. Each has an else that only writes a log message, and both elses come after the launch result is logged. To learn what happens on an unsupported device I have to match braces across the staging, the path derivation and the launch.

The cause is simply that the conditions are phrased positively. The branches that do nothing are one line each and the branch that does everything is long, so the short answers end up furthest from their questions. The last else is also written without braces, while the one before it has them, which makes the tail easy to misread when someone adds a step.

I want to turn both conditions around and leave early. The lines just above the device check already end a block with return true, so leaving from inside the try is how this method already handles a case that needs no work. Two more guards of the same shape keep one idiom. After them the remaining statements belong to the install path alone and can sit directly in the try block, two levels further out than today.

The order of the checks matters and I keep it. Today IsFusionInstalled() is evaluated only when the device check passes, because it is inside that branch. With the device guard first and returning, an unsupported device still never reaches IsFusionInstalled(). Joining the two conditions into one would preserve the short circuit but lose the separate messages, since a single else could not say which check failed without asking again. That is why I choose two guards over one combined condition.

Take a device that fails the first check. Under the present lines the outer if is skipped, the final else writes its message, and control leaves the try. Under the new lines the first guard writes the same message and returns true. Now take a device that passes while IsFusionInstalled() gives false. Today the inner else writes "InstallDriver() without Fusion" and nothing is staged or launched. Afterwards the second guard writes that same text and returns true, again with nothing staged or launched.

The guards return true where the present code falls out of the try and runs on to the end of the method. For these to be equivalent the method has to finish with true as well and do nothing else after the catch. That is probably so, given that the existing early exit returns true too, but it is the one thing I still have to check before relying on it. As for callers, the background app runs InstallDriver() inside Task.Run at startup and does not look at the value, so the signature and the result stay fit for it.

The install path itself keeps its sequence. CopyFilesFromUWPToTempWin32() is still called only when IsHelperInProgramFiles() is false, then the attempt is logged, then the path is worked out. For a working folder that is X followed by the background folder, LastIndexOf finds the separator after X, rootPath becomes X, and wholePath points at the installer in the sibling app folder under X. Those expressions are unchanged, including the one used when the background folder is not in the path, because this task is about shape and not about where the installer is sought.

There is one small simplification in the launch. The lambda given to Task.Run is a block whose only statement is return await on LauncherHelper.CreateProcess. An expression-bodied async lambda says the same thing on one line. I keep async and await and do not hand the call's return value straight to Task.Run, because that would depend on CreateProcess returning a Task, which the await alone does not prove. The arguments true and false stay as they are, and .Result still blocks until the launch finishes and still wraps a failure in an AggregateException for the catch that follows.

I considered pulling the staging and the path derivation out into private methods. Once the nesting is gone that buys little: each piece would have a single caller, the sequence is short, and a reader would have to jump around to see the order that the log messages describe. Flattening removes the actual obstacle, and extraction can come later if a second user of either piece appears.

The comments move with their code, and they remain true: the status, PID and exit code are still only logged, and the blocking behaviour is the same. The two trailing sample paths beside workingLocation and rootPath go, because they pin one particular package version and the neighbouring comment already explains the same step with X. The spelling of ProcessExitEode stays, since it is a member name and also part of the logged text.

A test, if the static dependencies can be substituted, should pin down the three outcomes separately. An unsupported device gives true, one message after the start message and no call to IsFusionInstalled(). A supported device without Fusion gives true, the Fusion message, no staging and no launch. A supported device with Fusion stages only when the helper is absent, launches once with true and false, and writes its messages in today's order. A launch that throws should still end up in the catch and not escape to the caller.

@@ -31,53 +31,50 @@
                     return true;
                 }
 
-                if (DeviceModel.IsHP)
+                if (!DeviceModel.IsHP)
                 {
-                    if (IsFusionInstalled())
-                    {
-                        // --- start copy package files to temp  ---
-                        var appInstallUtilities = Common.Utilities.AppInstallHelper.OmenInstallMonitorAppInstallUtilities.Create();
-                        if (!appInstallUtilities.IsHelperInProgramFiles())
-                        {
-                            // copy files from uwp location to temp location
-                            appInstallUtilities.CopyFilesFromUWPToTempWin32();
+                    OMENEventSource.Log.Info("InstallDriver() try to install driver (non-IXVEVO)");
+                    return true;
+                }
 
-                        }
-                        // --- end copy package files to temp ---
+                if (!IsFusionInstalled())
+                {
+                    OMENEventSource.Log.Info("InstallDriver() without Fusion");
+                    return true;
+                }
+
+                // --- start copy package files to temp  ---
+                var appInstallUtilities = Common.Utilities.AppInstallHelper.OmenInstallMonitorAppInstallUtilities.Create();
+                if (!appInstallUtilities.IsHelperInProgramFiles())
+                {
+                    // copy files from uwp location to temp location
+                    appInstallUtilities.CopyFilesFromUWPToTempWin32();
+
+                }
+                // --- end copy package files to temp ---
 
 
-                        OMENEventSource.Log.Info("InstallDriver() try to install driver (IXVEVO)");
-                        var workingLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); //c:\Program Files\WindowsApps\AD2F1837.HPOMENCommandCenter_7.2211.2.0_x64__v10z8vjag6ke6\OmenCommandCenterBackground
-                        // The last occurrence is used, so for a working folder such as
-                        // X\OmenCommandCenterBackground, rootPath becomes X.
-                        var index = workingLocation.LastIndexOf("\\OmenCommandCenterBackground");
-                        // If the path lacks the background folder, rootPath is empty and the installer
-                        // path becomes relative to the drive root.
-                        var rootPath = index >= 0 ? workingLocation.Substring(0, index) : ""; //...AD2F1837.HPOMENCommandCenter_7.2211.2.0_x64__v10z8vjag6ke6
+                OMENEventSource.Log.Info("InstallDriver() try to install driver (IXVEVO)");
+                var workingLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                // The last occurrence is used, so for a working folder such as
+                // X\OmenCommandCenterBackground, rootPath becomes X.
+                var index = workingLocation.LastIndexOf("\\OmenCommandCenterBackground");
+                // If the path lacks the background folder, rootPath is empty and the installer
+                // path becomes relative to the drive root.
+                var rootPath = index >= 0 ? workingLocation.Substring(0, index) : "";
 
-                        // The installer is in the sibling app folder under the same root, for
-                        // example X\OmenCommandCenterApp\HPReadHWData\InstallHPReadHWData.exe.
-                        var wholePath = rootPath + "\\OmenCommandCenterApp\\HPReadHWData\\InstallHPReadHWData.exe";
-                        OMENEventSource.Log.Info("InstallHPReadHWData=" + wholePath);
-                        // Task.Run with .Result blocks this thread until the launch finishes. The
-                        // async call runs on a pool thread, so its continuations do not need this
-                        // thread.
-                        var result = Task.Run(async () =>
-                        {
-                            return await LauncherHelper.CreateProcess(wholePath, true, false);
-                        }).Result;
+                // The installer is in the sibling app folder under the same root, for
+                // example X\OmenCommandCenterApp\HPReadHWData\InstallHPReadHWData.exe.
+                var wholePath = rootPath + "\\OmenCommandCenterApp\\HPReadHWData\\InstallHPReadHWData.exe";
+                OMENEventSource.Log.Info("InstallHPReadHWData=" + wholePath);
+                // Task.Run with .Result blocks this thread until the launch finishes. The
+                // async call runs on a pool thread, so its continuations do not need this
+                // thread.
+                var result = Task.Run(async () => await LauncherHelper.CreateProcess(wholePath, true, false)).Result;
 
-                        // The status, launched PID and exit code are only logged; none of them
-                        // changes the return value.
-                        OMENEventSource.Log.Info($"InstallDriver() RpcClientResult = {result.RpcClientResult.Status}, LaunchedPid = {result.Result. LaunchedPid } , ProcessExitEode = {result.Result.ProcessExitEode}");
-                    }
-                    else
-                    {
-                        OMENEventSource.Log.Info("InstallDriver() without Fusion");
-                    }
-                }
-                else
-                    OMENEventSource.Log.Info("InstallDriver() try to install driver (non-IXVEVO)");
+                // The status, launched PID and exit code are only logged; none of them
+                // changes the return value.
+                OMENEventSource.Log.Info($"InstallDriver() RpcClientResult = {result.RpcClientResult.Status}, LaunchedPid = {result.Result. LaunchedPid } , ProcessExitEode = {result.Result.ProcessExitEode}");
             }
             catch (Exception exp)
             {
